The image tools' drag gestures give no way to constrain what is being drawn. To measure a purely horizontal or vertical span with the distance tool, the user has to hold the mouse perfectly steady, and any stray pixel of slant slightly lengthens the reported millimetres. The magic wand has the same problem when the user wants a square sample region. Holding Shift while dragging should lock the distance line to the nearer axis and keep the wand selection square. Each tool should also be able to opt out of this so that plain dragging stays available.

Both tools take their geometry straight from the cursor. In `magicTool.mousemove` the drag rectangle is built with `Rectangle.FromLTRB` from the start point and `e.X`/`e.Y`, ordering the corners so that width and height stay non-negative. In `distanceTool.mousemove` the end point is simply `e.Location`, and the length is the Euclidean distance between the two corners after both go through `imag.frame_point`. Nothing shapes the gesture at all. The user's hand decides whether a line is horizontal or a rectangle is square.

For the distance tool this matters for the measurement itself, not just for looks. Suppose the user starts at (10,10) and means to measure a horizontal feature, but releases at (40,14). The line covers 30 control pixels horizontally and 4 vertically, so its length is sqrt(900 + 16), about 30.27. With an axis lock, the end point becomes (40,10) and the length is exactly 30. Both values are then scaled by the same millimetre factor. Small tremors in the hand therefore always inflate the result, and never reduce it.

For the magic wand, a square region is a natural way to sample, and today it is hard to draw one by hand.

The usual convention in drawing programs is to hold Shift while dragging, and I'll follow it. The event handlers receive only `MouseEventArgs`, which carries no modifier keys. So I'll read `System.Windows.Forms.Control.ModifierKeys`, which is static and already lives in the namespace the file names fully qualified everywhere. I'll wrap that check in one small internal static method on `magicTool` and let `distanceTool` call it, so the test is written once. I'm keeping the fully qualified style rather than adding a using, to match how the file already refers to `MouseEventArgs` and `MouseButtons`.

For the square, the question is which extent sets the side. Taking the larger of the two drag extents would push the rectangle past the cursor, and possibly past the image. `mouseup` then converts both corners with `frame_point` and scans `p0.X` to `p1.X + 1`, and I'd rather not hand it corners the user never pointed at. So the side is the shorter extent, applied in the direction of the cursor on each axis.

With start (50,40) and cursor (20,60), dx is -30 and dy is 20. The side is therefore 20, and the moved corner is (30,60). `FromLTRB` then gives left 30, top 40, right 50, bottom 60. Without Shift, the same input still gives left 20, top 40, right 50, bottom 60, as the existing comment says, so that comment stays true. The corner adjustment happens before the `Math.Min`/`Math.Max` ordering, so negative drags still produce non-negative sizes.

For the line, the lock picks the axis with the larger absolute delta. If |dx| is at least |dy|, the end keeps the cursor's X and the start's Y; otherwise it keeps the start's X and the cursor's Y. A tie goes horizontal, which is arbitrary but deterministic. The length is then computed from the constrained end, not from `e.Location`, so the reported millimetres match the drawn line. The label position `point` stays tied to the real cursor with its 8-pixel offset. That way the text still follows the pointer even when the line is pinned to an axis, and it never lands under the pointer.

For the opt-out, each tool gets a public bool that is set true in its constructor. With it true, Shift constrains. With it false, the tools behave exactly as they do now whether or not Shift is held. I'm putting the option on each tool, not making it a shared static, because the caller creates and configures the two tools separately. The code that builds them sets `imag` on each and toggles `active` on each, so per-instance settings fit the way they are already handled. Nothing in that caller needs to change: the default is on, and the existing event forwarding keeps working unchanged.

Timing needs some thought. The modifier is read on every move, so pressing or releasing Shift mid-drag reshapes the preview right away. Both `mouseup` methods call their own `mousemove` before ending the drag, so the committed selection or measurement uses the Shift state at the moment of release. For the wand, that means the rectangle stored in `selectionRect` is the square the user sees, and the min/max scan and the contrast passed to `imag.show` come from that same square.

`distanceTool.mousedown` calls `mousemove` straight away. With Shift held at that point, both deltas are zero, the tie goes horizontal, and the end equals the start, so the distance still begins at 0.

There are degenerate cases. If either drag extent of the wand is zero, the square has side zero. That is the same zero-size rectangle a plain click produces today, so the shift path adds no new case. Moving back across the start point just flips the sign handling, because direction is taken per axis from the sign of dx and dy.

Beyond the two `mousemove` bodies, the work touches a few other spots. Each class needs its option field with a doc comment and an initialiser in its constructor. The wand needs the square helper and the shared Shift check, and the distance tool needs the axis helper. The header comment should also mention the Shift behaviour, so the file's overview stays complete.

A test should pin down four things. Start (50,40) with cursor (20,60) under Shift gives the rectangle from (30,40) to (50,60). Start (10,10) with cursor (40,14) gives end point (40,10), and start (10,10) with cursor (12,40) gives (10,40). With the option false, both tools ignore Shift and reproduce today's rectangle and line.

@@ -5,7 +5,8 @@
  * window. The distance tool drags a line, measures it in frame pixels and converts it to
  * millimetres using the optics field of view from IPC and the distance held by imag. Both expect
  * the order mousedown, mousemove, mouseup, with draw painting their current state, and both need
- * imag set before the first event.
+ * imag set before the first event. Holding Shift while dragging keeps the wand selection square
+ * and locks the distance line to the horizontal or vertical axis, unless shiftConstrain is false.
  */
 using System;
 
@@ -32,6 +33,11 @@
         public bool choosed;
         public bool drag;
         public bool drawing;
+        /// <summary>
+        /// When true, holding Shift while dragging keeps the selection square; its side is the
+        /// shorter of the two drag extents, so it never reaches past the cursor.
+        /// </summary>
+        public bool shiftConstrain;
         public ValueType clickPoint;
         /// <summary>
         /// These ValueType fields hold boxed Point or Rectangle values; each use casts them back,
@@ -49,6 +55,7 @@
             choosed = false;
             choosing = false;
             drawing = false;
+            shiftConstrain = true;
             clickPoint = new Point();
             selectionRect = new Rectangle();
             dragRect = new Rectangle();
@@ -92,11 +99,34 @@
             if (drag)
             {
                 Point p = (Point)startpoint;
+                Point c = e.Location;
+                if (shiftConstrain && shiftHeld())
+                    c = squareCorner(p, c);
                 // Orders the corners so width and height stay non-negative when dragging up or
                 // left: start (50,40) and cursor (20,60) give left 20, top 40, right 50, bottom
                 // 60.
-                dragRect = Rectangle.FromLTRB(Math.Min(p.X, e.X), Math.Min(p.Y, e.Y), Math.Max(p.X, e.X), Math.Max(p.Y, e.Y));
+                dragRect = Rectangle.FromLTRB(Math.Min(p.X, c.X), Math.Min(p.Y, c.Y), Math.Max(p.X, c.X), Math.Max(p.Y, c.Y));
             }
+        }
+
+        /// <summary>
+        /// True while the Shift key is held down.
+        /// </summary>
+        internal static bool shiftHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the cursor corner so the rectangle from start becomes a square: start (50,40) and
+        /// cursor (20,60) give side 20 and corner (30,60).
+        /// </summary>
+        private static Point squareCorner(Point start, Point cursor)
+        {
+            int dx = cursor.X - start.X;
+            int dy = cursor.Y - start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
         }
 
         /// <summary>
@@ -179,12 +209,18 @@
         /// </summary>
         public ValueType point;
         public Pen penCurrent;
+        /// <summary>
+        /// When true, holding Shift while dragging locks the line to the horizontal or vertical
+        /// axis, whichever is closer to the cursor.
+        /// </summary>
+        public bool shiftConstrain;
 
         public distanceTool() 
         {
             active = false;
             drawing = false;
             mousepressed = false;
+            shiftConstrain = true;
             startPoint = new Point();
             endPoint = new Point();
 
@@ -217,12 +253,15 @@
         {
             if (!mousepressed)
                 return;
-            endPoint = e.Location;
+            Point end = e.Location;
+            if (shiftConstrain && magicTool.shiftHeld())
+                end = axisEnd((Point)startPoint, end);
+            endPoint = end;
             // The label sits 8 pixels right of and below the cursor so the pointer does not cover
-            // it.
+            // it, even when the line end is locked to an axis.
             point = new Point(e.X + 8, e.Y + 8);
             Point p0 = imag.frame_point(sender, (Point)startPoint);
-            Point p1 = imag.frame_point(sender, e.Location);
+            Point p1 = imag.frame_point(sender, end);
             // Euclidean length in frame pixels: endpoints (0,0) and (30,40) give 50.
             double pixels = Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y));
             // The field of view is converted from degrees to radians before Math.Tan.
@@ -230,6 +269,17 @@
             distance = pixels * *imag.Distance * 2 * Math.Tan(fov / 2) / Imagefuns.FrameWidth * 1000;
         }
 
+        /// <summary>
+        /// Keeps the cursor coordinate along the dominant axis and the start coordinate on the
+        /// other: start (10,10) and cursor (40,14) give (40,10); a tie locks horizontally.
+        /// </summary>
+        private static Point axisEnd(Point start, Point cursor)
+        {
+            if (Math.Abs(cursor.X - start.X) >= Math.Abs(cursor.Y - start.Y))
+                return new Point(cursor.X, start.Y);
+            return new Point(start.X, cursor.Y);
+        }
+
         public void mouseup(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Takes the release position into the final distance before the drag ends; without a
